The options dialog shows every field as editable even when it has no effect. The update interval combos stay live while "Check for updates" is off, and the hotkey box stays live while the global hotkey is disabled. Port, user name and password can be filled in with no proxy host. Save on the Keywords page can be pressed with a blank name or value, and Print with an empty list. Fields and buttons should be greyed out while they cannot apply, and become usable again as soon as they can, so the dialog shows what each setting does.

The form builds all its pages in InitializeComponent through AddPage, which drops the given controls into a top-down FlowLayoutPanel on a new KryptonPage. Each page is only a stack of controls. Nothing links one control to another. The check box that turns a feature on and the fields that configure that feature sit next to each other, but the fields never react to the check box. So the dialog lets the user fill in values that are then ignored.

Four pages show the problem. On Updates, kryptonCheckBox1 ("Check for updates") sits above "Every:", UpdateNumberCombo and UpdateTimeframeCombo. With the box unticked, the user can still pick "3" and "Weeks" as if that meant something. On Hotkey, kryptonCheckBox4 ("Enable the global hotkey") sits above hkControl1, and the hotkey can be recorded while the feature is off. On Proxy, the host kryptonTextBox15 comes first and the port, user name and password follow it, but a port with no host is meaningless. On Keywords, kryptonButton14 (Save) is always enabled whatever NameTextBox and ValueTextBox hold, and kryptonButton15 (Print) is always enabled even when EntriesGrid has no rows.

I want the standard behaviour: a dependent control is enabled exactly while its condition holds, and it follows the condition live. Two kinds of condition cover every case here. One is "this check box is ticked". The other is "these text boxes all hold something other than white space". Print is a third, small case that depends on the grid's row count.

The code already points to two ways of doing this. One is to set Enabled wherever the settings are loaded and again in each handler. That spreads the rule across the load code and every event, and it breaks as soon as one path forgets. The other is to wire the rule once, next to the controls, when they are built. I prefer the second, because InitializeComponent is where each control and its relationships are declared, and AddPage already lives in this file as a small helper. So I will add two more helpers beside it. EnableWhileChecked takes a KryptonCheckBox and the dependent controls. EnableWhileFilled takes an array of KryptonTextBox and the dependent controls. Each builds one EventHandler that computes the state and writes Enabled on every dependent, subscribes it to CheckedChanged or TextChanged, and then runs it once at once. The first run matters: the controls start in their default state, and settings loaded later only raise CheckedChanged or TextChanged when the value actually changes.

That start-up detail needs care. A new KryptonCheckBox is unticked, so right after wiring, the update combos and the hotkey control are disabled. If the stored setting is "on", loading probably sets Checked to true. That raises CheckedChanged and enables them. If the stored setting is "off", Checked stays false, no event fires, and the controls correctly stay disabled. Text boxes behave the same way: they start empty, so Save and the proxy details start disabled, and loading a host or typing a name raises TextChanged. Because the state is derived from the control's current value and not counted from events, no order of load calls can leave it stale.

For the Updates page, the "Every:" label is an anonymous KryptonLabel created inline in the AddPage call. I want it greyed along with the combos so the whole sentence reads as inactive. So I pull it into a local variable, everyLabel, pass it to EnableWhileChecked, and hand the same instance to AddPage. The page order and text stay exactly as before.

The Proxy page needs two rules that must not write to the same control. The host decides whether the port, the user name box and their labels are usable. The password depends on both the host and the user name, since a password with no user is as pointless as a port with no host. I express that as one EnableWhileFilled on the host alone for the port and user name, and a second on host and user name together for the password and its label. Each control has a single owner, so the order in which the two handlers run on a host change cannot matter. For example, with host "" and user "bob", the port, user box and password are all disabled. With host "proxy.local" and user "", the port and user box are enabled and the password is disabled. With both filled, everything is enabled. A host of "   " counts as empty because the check uses string.IsNullOrWhiteSpace.

On Keywords, Save follows NameTextBox and ValueTextBox together. With Name "g" and Value "", Save is disabled. With Name "g" and Value "search for %s", it is enabled. Clicking either clear button spec probably sets the Text to empty, which raises TextChanged and disables Save again, and that is what I want. SaveEntryClick probably does its own validation as well, and that stays as it is. The button just no longer invites a click it would have to refuse.

Print needs the grid. EntriesGrid has AllowUserToAddRows set to false, so Rows.Count is the number of real entries with no placeholder row. I add a small UpdatePrintButton method that sets kryptonButton15.Enabled to Rows.Count > 0. I call it from RowsAdded and RowsRemoved, and also from DataBindingComplete in case the entries are supplied through a DataSource, which I still have to check. I call it once straight away, which leaves Print disabled for the empty grid. RowsRemoved fires after the rows are gone, so the count it sees is already current. The wiring goes after kryptonButton15 is created, because the handler touches it.

I considered making AddPage itself accept dependency metadata. That would change a helper every page uses and would make the simple pages harder to read. Separate helpers leave AddPage and every call that does not need a rule untouched. I also considered disabling the "Not Found" radio buttons while "Ask what to do" is ticked. Their label says "Otherwise, or as the default answer", though, so they apply in both states and stay enabled. I leave the Appearance and Bookmarks pages alone as well, since their enabled state is tied to the Pro edition, and that is not a matter of form layout.

The handlers are lambdas or anonymous delegates that capture the check box or text box array and the dependents array. The controls live as long as the form, so the captured references cost nothing extra. The per-dependent loop writes Enabled only, so nothing else about the controls changes: their values, sizes, texts and the order of pages and buttons stay as they are.

One thing to keep in mind for the other partial file: if it ever sets Enabled on hkControl1, the update combos or the proxy fields directly, that write would be overwritten the next time the governing control changes. Nothing in this file does that. I will note it as something to check rather than assume.

A test should build the form and assert several states. With the defaults, the update combos, the "Every:" label, hkControl1, Save, Print and the proxy detail fields are all disabled. Ticking kryptonCheckBox1 enables the update controls and unticking it disables them again. Setting a host enables the port and user name but not the password. Setting a user name as well enables the password. Adding a row to EntriesGrid enables Print and removing it disables Print again. A name and value of only spaces must leave Save disabled.

@@ -307,6 +307,14 @@
             this.kryptonButton14.Click += new EventHandler(this.SaveEntryClick);
             this.kryptonButton15 = new KryptonButton { Text = "Print" };
             this.kryptonButton15.Click += new EventHandler(this.PrintButtonClick);
+            //
+            // an entry can only be saved once it has both a name and a value; printing needs at least one entry
+            //
+            this.EnableWhileFilled(new KryptonTextBox[] { this.NameTextBox, this.ValueTextBox }, this.kryptonButton14);
+            this.EntriesGrid.RowsAdded += (sender, e) => this.UpdatePrintButton();
+            this.EntriesGrid.RowsRemoved += (sender, e) => this.UpdatePrintButton();
+            this.EntriesGrid.DataBindingComplete += (sender, e) => this.UpdatePrintButton();
+            this.UpdatePrintButton();
             this.AddPage("Keywords", this.EntriesGrid, new KryptonLabel { Text = "Name:" }, this.NameTextBox,
                 new KryptonLabel { Text = "Value (%s stands for the search text):" }, this.ValueTextBox, this.kryptonButton14, this.kryptonButton15);
             //
@@ -317,7 +325,9 @@
             this.UpdateNumberCombo.Items.AddRange(new object[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "15", "20", "25", "30" });
             this.UpdateTimeframeCombo = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             this.UpdateTimeframeCombo.Items.AddRange(new object[] { "Days", "Weeks", "Months" });
-            this.AddPage("Updates", this.kryptonCheckBox1, new KryptonLabel { Text = "Every:" }, this.UpdateNumberCombo, this.UpdateTimeframeCombo);
+            KryptonLabel everyLabel = new KryptonLabel { Text = "Every:" };
+            this.EnableWhileChecked(this.kryptonCheckBox1, everyLabel, this.UpdateNumberCombo, this.UpdateTimeframeCombo);
+            this.AddPage("Updates", this.kryptonCheckBox1, everyLabel, this.UpdateNumberCombo, this.UpdateTimeframeCombo);
             //
             // proxy
             //
@@ -325,8 +335,14 @@
             this.ProxyPortNumeric = new KryptonNumericUpDown { Maximum = 65535 };
             this.kryptonTextBox16 = new KryptonTextBox { Width = 300 };
             this.ProxyPasswordTextBox = new KryptonTextBox { Width = 300, PasswordChar = '*' };
-            this.AddPage("Proxy", new KryptonLabel { Text = "Host:" }, this.kryptonTextBox15, new KryptonLabel { Text = "Port:" }, this.ProxyPortNumeric,
-                new KryptonLabel { Text = "User name:" }, this.kryptonTextBox16, new KryptonLabel { Text = "Password:" }, this.ProxyPasswordTextBox);
+            KryptonLabel portLabel = new KryptonLabel { Text = "Port:" };
+            KryptonLabel userNameLabel = new KryptonLabel { Text = "User name:" };
+            KryptonLabel passwordLabel = new KryptonLabel { Text = "Password:" };
+            // the port and the user name only mean something with a host, the password only with a host and a user name
+            this.EnableWhileFilled(new KryptonTextBox[] { this.kryptonTextBox15 }, portLabel, this.ProxyPortNumeric, userNameLabel, this.kryptonTextBox16);
+            this.EnableWhileFilled(new KryptonTextBox[] { this.kryptonTextBox15, this.kryptonTextBox16 }, passwordLabel, this.ProxyPasswordTextBox);
+            this.AddPage("Proxy", new KryptonLabel { Text = "Host:" }, this.kryptonTextBox15, portLabel, this.ProxyPortNumeric,
+                userNameLabel, this.kryptonTextBox16, passwordLabel, this.ProxyPasswordTextBox);
             //
             // calculator
             //
@@ -357,6 +373,7 @@
             this.AddPage("Start Menu", this.kryptonCheckBox3);
             this.kryptonCheckBox4 = new KryptonCheckBox { Text = "Enable the global hotkey" };
             this.hkControl1 = new HotkeyControl { Width = 200 };
+            this.EnableWhileChecked(this.kryptonCheckBox4, this.hkControl1);
             this.AddPage("Hotkey", this.kryptonCheckBox4, this.hkControl1);
             this.kryptonCheckBox5 = new KryptonCheckBox { Text = "Ctrl+Shift+Enter runs as administrator without asking" };
             this.AddPage("Administrator", this.kryptonCheckBox5);
@@ -402,5 +419,57 @@
             page.Controls.Add(panel);
             this.kryptonNavigator1.TabPages.Add(page);
         }
+
+        /// <summary>
+        /// Enables the dependent controls only while the check box is ticked, now and whenever it changes.
+        /// </summary>
+        private void EnableWhileChecked(KryptonCheckBox checkBox, params Control[] dependents)
+        {
+            EventHandler update = delegate
+            {
+                foreach (Control dependent in dependents)
+                {
+                    dependent.Enabled = checkBox.Checked;
+                }
+            };
+            checkBox.CheckedChanged += update;
+            update(checkBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables the dependent controls only while every one of the text boxes holds more than white space,
+        /// now and whenever one of them changes.
+        /// </summary>
+        private void EnableWhileFilled(KryptonTextBox[] textBoxes, params Control[] dependents)
+        {
+            EventHandler update = delegate
+            {
+                bool filled = true;
+                foreach (KryptonTextBox textBox in textBoxes)
+                {
+                    if (string.IsNullOrWhiteSpace(textBox.Text))
+                    {
+                        filled = false;
+                    }
+                }
+                foreach (Control dependent in dependents)
+                {
+                    dependent.Enabled = filled;
+                }
+            };
+            foreach (KryptonTextBox textBox in textBoxes)
+            {
+                textBox.TextChanged += update;
+            }
+            update(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables the print button only while there is at least one entry to print.
+        /// </summary>
+        private void UpdatePrintButton()
+        {
+            this.kryptonButton15.Enabled = this.EntriesGrid.Rows.Count > 0;
+        }
     }
 }
